When an ambient animation is not resumed, the log only says the actor "isn't in the right place or conditional failed". It does not say which of the two it was, or where the actor is compared with where the clip expects it. With no clip, that log line itself throws.

A missing EngagedInPlace or MovementDisabled component also only appears later as a bare null reference. Both situations should produce messages that point at the actual cause.

`attemptResumeAmbientAnim` computes two separate facts: `isValidLocation` and `ambientAnimVO.isValid`. If either is false it falls into the else branch. There it logs one fixed sentence that lumps both causes together. Whoever reads that line still has to check the goal conditional by hand and compare `ambientActor.currentPosition` with `ambientAnimVO.actorLocation` by hand, even though the method already has both values. The same log line also builds its text with `ambientClip.name`. `startAmbientAnim` stores whatever clip the mediator passes and calls this method straight away, so a null clip makes the diagnostic message itself throw a NullReferenceException.

I want the else branch to say exactly why the clip is not resumed. It can be the conditional, the location, or both. When the location is wrong, the message should give the current and required positions. Behaviour stays as it is: `EngagedInPlace` still gets null, `MovementDisabled` still gets the clip, and it is still a `Debug.Log`. Only the text changes. The clip name falls back to a placeholder when there is no clip. The actor name falls back to `actorID` when `ambientActor` is null. That can only reach this point when `actorLocation` is empty, because a non-empty location would already have dereferenced the actor. For the same reason, using `ambientActor.currentPosition` inside the location branch is safe: `isValidLocation` is only false after that property has already been read.

Take an example. The clip is "Wave", the actor is "guard", `actorLocation` is "kitchen", `currentPosition` is "hall", and `isValid` is true. Today this prints "Not resuming ambient animation Wave for actor guard because actor isn't in the right place or conditional failed". After the change it prints "... because actor is at 'hall' but the animation requires 'kitchen'". If instead the location matches and `isValid` is false, it prints "... because its conditional failed". If both fail, the two reasons are joined with "and".

The second gap is in `init`. It fetches `EngagedInPlace` and `MovementDisabled` with `GetComponent` and trusts the result. `SetupWorldCommand` adds this view to an actor object at runtime, so a prefab that lacks one of those components gets no feedback at init time. The failure only shows up later as an anonymous null reference inside `onGoalEngaged`, `startTriggeredAnim`, `attemptResumeAmbientAnim` or `Update`. I considered making every call site defensive, but that would hide a broken actor setup rather than report it. A `Debug.LogError` right after the lookups is better. It names the game object, the `actorID` and the missing component, and it leaves the fields and later behaviour untouched. The later calls will still fail, but the console will already show the cause.

A test should cover three things. First, each of the three else-branch combinations produces its specific reason. Second, a null clip passed to `startAmbientAnim` with a failing condition no longer throws while logging. Third, `init` on a GameObject without `EngagedInPlace` logs an error that contains the actor ID. Nothing in the mediator needs to change.

@@ -30,6 +30,13 @@
 		public void init() {
 			engagedInPlace = GetComponent<EngagedInPlace>();
 			movementDisabled = GetComponent<MovementDisabled>();
+			// Report missing components here, rather than as a bare null reference on first use.
+			if (engagedInPlace == null) {
+				Debug.LogError("ActorAnimationView on '" + gameObject.name + "' (actor " + actorID + ") has no EngagedInPlace component; goal, triggered and ambient animations cannot play.");
+			}
+			if (movementDisabled == null) {
+				Debug.LogError("ActorAnimationView on '" + gameObject.name + "' (actor " + actorID + ") has no MovementDisabled component; ambient animations cannot play while movement is disabled.");
+			}
 		}
 
         #region DISPATCH EVENTS
@@ -83,7 +90,20 @@
                 movementDisabled.SetAmbientAnim(ambientClip);
             }
             else {
-                Debug.Log("Not resuming ambient animation " + ambientClip.name + " for actor " + ambientActor.name + " because actor isn't in the right place or conditional failed");
+                // Say exactly which check failed, and where the actor is versus where the clip expects it.
+                string reason = null;
+                if (!ambientAnimVO.isValid) {
+                    reason = "its conditional failed";
+                }
+                if (!isValidLocation) {
+                    // ambientActor is non-null here: its currentPosition was already read above.
+                    string locationReason = "actor is at '" + ambientActor.currentPosition +
+                        "' but the animation requires '" + ambientAnimVO.actorLocation + "'";
+                    reason = reason == null ? locationReason : reason + " and " + locationReason;
+                }
+                string clipName = ambientClip != null ? ambientClip.name : "<no clip>";
+                string actorName = ambientActor != null ? ambientActor.name : actorID;
+                Debug.Log("Not resuming ambient animation " + clipName + " for actor " + actorName + " because " + reason);
                 engagedInPlace.SetAmbientAnim(null);
                 movementDisabled.SetAmbientAnim(ambientClip);
             }
